The prediction mail list can only be fetched from the API object as a whole. A screen that wants just the mails still marked as new, for a badge or a "new" tab, has to walk the list and interpret the server's flag itself. Callers should be able to get only the new mails, in the order the server sent them, with the full list still working as before.

GetPredictionData is a single line, return data.prediction, so every caller gets the complete list from the current reply and nothing narrower. Each mail carries a newFlag number, but nothing beside the data gives it a meaning. Any screen that wants only the new mails has to write its own loop and decide for itself which values count as new. ProphecyListController already takes the full list from this method, so it is the likeliest place for such a loop to appear, and a second screen would repeat it.

I split this into two small pieces. The meaning of the flag goes on PredictionData as IsNew, which is true when newFlag is not 0. The selection goes on the API class as GetNewPredictionData, which uses IsNew. I prefer a method to a property for IsNew because these objects are filled by the JSON mapper, which probably looks at fields and properties; a method stays out of the mapping entirely. Treating every non-zero value as new is my inference from the name, and the server side should confirm it before anyone relies on values other than 0 and 1.

A filter parameter on GetPredictionData would also be possible, but I leave that method alone. It returns the stored list itself, while a filtered result has to be a separate list, and one method that sometimes returns the live list and sometimes a different one would be easy to misuse. The new list is separate, but its items are the same PredictionData objects. If a screen sets newFlag to 0 on an item after the player opens it, the next call leaves that mail out without another request, while a list obtained earlier keeps it.

Take a reply with three mails, ids 11, 12 and 13, whose newFlag values are 1, 0 and 1. Today the only result is all three, and the caller has to sort them out. With the change GetPredictionData still gives 11, 12, 13, and GetNewPredictionData gives 11 and 13 in that order. If the caller then clears the flag on 11, the next call gives only 13. With all flags at 0 the result is an empty list, so a badge can use Count directly.

If the reply has no list, data.prediction is probably null, and GetPredictionData passes that null on. The new method returns an empty list there, because "no new mails" is a sensible answer for a filter. It does not cover a call made before any reply has arrived; it reads the data through GetPredictionData and so behaves the same way at that point. A test should pin down the order, the exclusion of 0, the empty result for a null list, that the stored list keeps its length, and that clearing a flag on a returned item changes the next result.

@@ -48,6 +48,14 @@
         /// string instead of null.
         /// </summary>
         public string          tweetId       = "0";
+
+        /// <summary>
+        /// True while this mail is marked as new, that is, while newFlag is anything but 0.
+        /// </summary>
+        public bool IsNew()
+        {
+            return newFlag != 0;
+        }
 
         [Serializable]
         public class AnswerList
@@ -135,6 +143,32 @@
         {
             return data.prediction;
         }
+
+        /// <summary>
+        /// Returns only the mails still marked as new, in the order of the reply. The list is a
+        /// separate one, but its items are the stored ones, so clearing newFlag on an item leaves
+        /// it out of the next call. The list is empty when there is nothing new.
+        /// </summary>
+        public List<PredictionData> GetNewPredictionData()
+        {
+            List<PredictionData> new_predictions = new List<PredictionData>();
+            List<PredictionData> predictions = GetPredictionData();
+
+            if (predictions == null)
+            {
+                return new_predictions;
+            }
+
+            for (int i = 0; i < predictions.Count; ++i)
+            {
+                if (predictions[i].IsNew())
+                {
+                    new_predictions.Add(predictions[i]);
+                }
+            }
+
+            return new_predictions;
+        }
     }
 
 }
